PageTransition misbehaves when something changes while a page is still animating out. Choosing another page restarts the out animation and leads to more than one swap, and a new TransitionType makes the page arrive with a different effect from the one that cleared the old page, which can leave it hidden or displaced. A transition should run once from start to finish: the page chosen last arrives, even if it is the one leaving, with the type the transition began with. A page already shown should not be replayed, and a template change midway must not strand the control.

The trouble sits in the stretch between the start of an out animation and its end. UnloadPage builds a storyboard, hooks Completed, and leaves the old page in Content until that handler runs. Nothing in the control records that this wait is going on. ShowNewPage only asks whether Content is null, and during the wait it is not, so a second request looks exactly like a first one.

Take page A on screen, B chosen, and C chosen part-way through A's departure. Under the present lines the first request calls UnloadPage for A, and the second finds Content still holding A and calls UnloadPage again. A second storyboard starts from the beginning, so A jumps back and leaves afresh. Each storyboard has its own Completed handler, and each handler clears Content and calls ShowNextPage. If both fire, C is put in, taken out and put in again.

The remedy starts with remembering the storyboard whose end is awaited, in leavingStoryboard. When ShowNewPage finds it set, it returns. That loses nothing, because the swap does not carry a page with it: it works from NextPageControl at the moment it runs. In the example the second request does nothing, A finishes its one departure, and the swap brings in C. B is never shown, which is also how the present code treats it when C is chosen before the first completion.

I considered a queue of pending pages and decided against it. It would play B in and out before C, so a user stepping quickly through pages would watch every one of them go by. I also considered stopping the running storyboard and starting another, but that keeps the visible jump this is meant to cure. Letting the departure finish and showing the latest choice needs the least state and fits the way NextPageControl is already used.

There is a related case with no out animation running. ShowNewPage does its work inside Dispatcher.Invoke, and it probably runs once for each change of NextPageControl, so two quick changes can both be waiting when the UI thread gets to them. With Content null, A chosen and then B at once, the first run shows B directly because B is already the current choice. The second run finds B in Content, sends it out and brings the same B back.

Comparing the page in Content with NextPageControl settles that. In the same example the second run sees that they are the same control and leaves it alone, before it touches the Loaded handler, so B's arrival still animates. The order of the two checks matters. While a page is leaving, Content may equal NextPageControl because the user went back to it, and that request has to be left to the swap rather than judged as already satisfied.

Going back is the case I would most easily get wrong. A is leaving for B, and A is chosen again before it has gone. The swap would then set Content to null and straight back to A, and I do not trust WPF to raise Loaded for a control that leaves and re-enters the tree within one piece of work. Without that event no in animation starts, and the presenter stays at the end values of the out animation.

So SwapPages treats that case separately. It leaves A in Content, hooks NewPageLoaded again, since ShowNewPage unhooked it when the departure began, and calls the handler directly. The handler uses its sender and, as far as I know, not its event args, so an empty RoutedEventArgs is enough. The subscription keeps A in the same condition as any page that ShowNextPage puts in, which probably hooks the same event, and the next departure removes it again.

The second half of the problem is TransitionType. Today UnloadPage reads it for the out storyboard and NewPageLoaded reads it afresh for the in storyboard. The comment on the property says a change applies to the next transition and not to one already running, but that holds for a storyboard, not for the pair. If the type goes from a fade to a slide while A leaves, the fade has probably taken the presenter's opacity to nothing, and the slide that brings B in has no reason to restore it.

I therefore keep the type in heldTransition when an out storyboard is really about to run, and NewPageLoaded prefers it over the property, then clears it. With the fade and slide example, B arrives with the fade that cleared A, and the slide applies from the next page change. The first page has no departure before it, so nothing is held and the property is still read at Loaded as it is now. The same goes for a swap without the template part, where UnloadPage returns before holding anything.

One narrow gap is covered by having UnloadPage also prefer a held type. A page can be replaced after it is put into Content but before its Loaded event, and then its in animation never ran. The presenter still carries the end values of the earlier departure, so the same type has to be used until an arrival has put them back. In that gap a changed TransitionType waits one page longer, which I accept in exchange for a page that can be seen.

Recording the wait brings a duty of its own: it must always end. The risk is a new template applied during a departure. OnApplyTemplate then looks up a new presenter, while the storyboard still targets the old one, and I would not rely on Completed arriving for an element that has been thrown away. If it never came, every later choice would be ignored. OnApplyTemplate therefore performs the swap itself when a departure is pending.

After such a swap the abandoned storyboard may still complete late. That is why the handler compares its own storyboard with leavingStoryboard instead of merely testing for null: a late completion then finds either null or a newer storyboard and does nothing. SwapPages clears the field before it touches Content, so the control is ready for the next choice. It also serves the path without a template part, so the clearing and showing stand in one place.

Tests need an STA thread and a pumped dispatcher. I would pin that choosing C during A's departure puts C into Content once, with a single arrival, and that choosing A again leaves A visible with its presenter back at rest. Another should change TransitionType midway and check the presenter's opacity and margin after B has arrived. Two changes made before the dispatcher runs should show the last page without sending it out, and a template replaced mid-departure should leave the control still answering to the next choice.

@@ -5,7 +5,9 @@
  * next page is put in, and the new page's Loaded event starts the animation in. Each storyboard is
  * built on demand from the TransitionType flags and runs on the templated PART_ContentPresenter,
  * so nothing animates until the template is applied. The outgoing storyboard's Completed handler
- * performs the swap, so the next page appears only after the out animation ends.
+ * performs the swap, so the next page appears only after the out animation ends. A page or a
+ * TransitionType chosen while a page is leaving does not start the out animation again: the swap
+ * shows the page chosen last, and the in animation keeps the type the out animation used.
  */
 using System;
 using System.Linq;
@@ -30,25 +32,35 @@
         /// null and pages are swapped without animation.
         /// </summary>
         ContentControl contentPresenter;
+        /// <summary>
+        /// The out animation whose end is still awaited, or null while no page is leaving.
+        /// </summary>
+        Storyboard leavingStoryboard;
+        /// <summary>
+        /// The type the last out animation was built from, kept until an in animation has used it.
+        /// An out animation leaves its end values on the presenter, and only an in animation of the
+        /// same type is sure to bring them all back.
+        /// </summary>
+        PageTransitionType? heldTransition;
         public static readonly DependencyProperty TransitionTypeProperty;
         public static readonly DependencyProperty NextPageControlProperty;
         public static readonly DependencyProperty PagesProperty;
         public static readonly DependencyProperty SelectedPageIndexProperty;
 
         /// <summary>
-        /// Set in NewPageLoaded to the page whose Loaded event fired, once its in animation has
-        /// begun.
+        /// Set in NewPageLoaded to the arriving page, once its in animation has begun.
         /// </summary>
         public Control CurrentPage { get; set; }
 
 		/// <summary>
-		/// Read each time a storyboard is built, so a change applies to the next transition and not
-		/// to one already running.
+		/// Read when a transition starts and kept for both of its halves, so a change applies to the
+		/// next transition and not to one already running.
 		/// </summary>
 		public PageTransitionType TransitionType { get { return (PageTransitionType)GetValue(TransitionTypeProperty); } set { SetValue(TransitionTypeProperty, value); } }
         /// <summary>
-        /// Setting a different control starts a transition through NextPageChanged. Assigning the
-        /// control that is already set raises no change, so nothing is shown again.
+        /// Setting a different control starts a transition through NextPageChanged or, while a page
+        /// is still leaving, changes which page follows it. Assigning the control that is already
+        /// set raises no change, so nothing is shown again.
         /// </summary>
         public Control NextPageControl { get { return (Control)GetValue(NextPageControlProperty); } set { SetValue(NextPageControlProperty, value); } }
         public ObservableCollection<Control> Pages { get { return (ObservableCollection<Control>)GetValue(PagesProperty); } set { SetValue(PagesProperty, value); } }
@@ -88,6 +100,13 @@
             // The result is null when the template lacks the part or the part is not a
             // ContentControl, and later code treats null as "no animation".
             contentPresenter = this.Template.FindName("PART_ContentPresenter", this) as ContentControl;
+
+            // A running out animation targets the part of the former template, and its Completed
+            // event may never come. The swap is done now, so later choices are not held up.
+            if (leavingStoryboard != null)
+            {
+                SwapPages();
+            }
         }
 
         static void NextPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,10 +131,20 @@
             // marshalling back.
             Dispatcher.Invoke(new Action(() =>
                                {
+                                   // A page is already on its way out. The swap at the end of
+                                   // that animation reads NextPageControl, so it picks up the
+                                   // latest choice without a second out animation.
+                                   if (leavingStoryboard != null)
+                                   {
+                                       return;
+                                   }
+
                                    if (Content != null)
                                    {
                                        Control page = Content as Control;
-                                       if (page != null)
+                                       // After several quick changes an earlier call may have
+                                       // shown the latest page already; it then stays as it is.
+                                       if (page != null && page != NextPageControl)
                                        {
                                            // Without this, selecting the same page again would add
                                            // a second handler, and its in animation would start
@@ -146,7 +175,11 @@
 
         void NewPageLoaded(object sender, RoutedEventArgs e)
         {
-            Storyboard storyboard = GetStoryBoard(TransitionType, Direction.In);
+            // The arrival has to undo what the departure did to the presenter, so it uses the same
+            // type. With no departure before it, as for the first page, the property decides.
+            PageTransitionType transition = heldTransition ?? TransitionType;
+            heldTransition = null;
+            Storyboard storyboard = GetStoryBoard(transition, Direction.In);
 
             if (storyboard == null)
             {
@@ -160,26 +193,52 @@
         }
 
 
+        /// <summary>
+        /// Ends the wait for an out animation and shows the page NextPageControl holds by now.
+        /// </summary>
+        void SwapPages()
+        {
+            leavingStoryboard = null;
+
+            // The leaving page was chosen again before it had gone. It stays in the tree, so no
+            // Loaded event can be counted on and its in animation is started from here.
+            if (ReferenceEquals(Content, NextPageControl))
+            {
+                NextPageControl.Loaded += NewPageLoaded;
+                NewPageLoaded(NextPageControl, new RoutedEventArgs());
+                return;
+            }
+
+            // Clearing Content first removes the old page from the tree before the next page is
+            // added.
+            Content = null;
+            ShowNextPage();
+        }
+
         void UnloadPage()
         {
-            Storyboard storyboard = GetStoryBoard(TransitionType, Direction.Out)?.Clone();
+            // A type is still held here only if the page is leaving before its in animation ran.
+            // The presenter then still needs an in animation of that type.
+            PageTransitionType transition = heldTransition ?? TransitionType;
+            Storyboard storyboard = GetStoryBoard(transition, Direction.Out)?.Clone();
             // Without the template part there is nothing to animate out, so the page is swapped
             // at once.
             if (storyboard == null)
             {
-                Content = null;
-                ShowNextPage();
-                return;
-            }
+                SwapPages();
+                return;
+            }
+
+            heldTransition = transition;
+            leavingStoryboard = storyboard;
             // The swap waits for Completed, so the old page stays visible for the whole out
-            // animation. Clearing Content first removes it from the tree before the next page is
-            // added.
+            // animation. A storyboard that is no longer awaited must not swap again.
             storyboard.Completed += (sender, args) =>
             {
-
-                Content = null;
-                ShowNextPage();
-
+                if (leavingStoryboard == storyboard)
+                {
+                    SwapPages();
+                }
             };
             storyboard.Begin(this);
         }
